Traces can only be sorted by plain file name, so trace10 lands ahead of trace2, while files are sorted in natural order with trace2 first. Someone who works with a numbered series therefore sees the same names in two different sequences, depending on whether traces or files are being sorted.

Let callers ask for traces to be sorted in the same natural order that files get, with digit runs compared as numbers. The plain order must remain what callers get when they ask for nothing, and the order of files must not change.

TraceComparer has exactly one behaviour: it lower-cases both Filename values and compares the strings. Its own summary says there is no special handling of numbers. FileComparer, by contrast, is described in the header as splitting names into runs of text and digits and comparing the digit runs as numbers. Both sort things that carry file names, yet they disagree as soon as a series passes nine members, and a caller sorting traces has no way to choose the better order.

Take trace2.sor and trace10.sor. Under the present lines TraceComparer compares the two strings directly; they agree up to the sixth character, where '2' is greater than '1', so the result is positive and trace10.sor comes first. FileComparer on the same two names reaches the numbers 2 and 10 and returns a negative result, so trace2.sor comes first. With natural order requested, TraceComparer gives that same negative result. Without the request it still gives the positive one.

The simplest move would be to switch TraceComparer to natural order outright. I don't want that. The plain order is documented on the method, and code elsewhere may depend on it, for instance if it searches a list that was sorted with this comparer. A changed default would alter results silently. So the natural order has to be something a caller asks for, and I make it a constructor argument called natural, held in a readonly field so that one comparer instance cannot change its order halfway through a sort.

Adding a constructor with a parameter makes the implicit parameterless one disappear, which would break any existing new TraceComparer(). I therefore declare the parameterless constructor explicitly and have it pass false. An optional parameter would look shorter, but it would not leave a true parameterless constructor for generic or reflective creation, and already compiled callers would lose the member they bind to. Two constructors avoid both problems.

The natural comparison itself should exist once. It currently sits inside FileComparer.Compare and needs FileInfo objects, although the only thing it takes from them is Name. Building a FileInfo from each trace's Filename just to call it would be wasteful, and would bring in path handling that sorting does not need. Instead I let the body work on two strings in a static method, CompareNames, and leave FileComparer.Compare as a thin call that passes x.Name and y.Name. I keep CompareNames internal, since TraceComparer is its only intended outside user and callers already have the two comparers to work with.

Inside the moved body only the places that read Name have to change: the two tokenizing blocks take their string from x and y directly, and the closing comparison lower-cases x and y themselves. Everything between them stays put, so file ordering gives the same results as before. A null FileInfo still fails on reading Name, as it does today, and a null Filename fails with a null reference in either mode, so the new option does not introduce a softer or different failure there.

Ties deserve a look. For trace02.sor and trace2.sor the digit runs both have the value 2, so every shared token matches and the decision falls to the lower-cased full names. There '0' precedes '2', and trace02.sor comes first. The plain order puts them the same way round. So natural mode still separates names that differ only in leading zeros, and only names that are equal apart from letter case compare as zero, which is also how the plain order treats them.

One difference between the two sources remains. FileInfo.Name is the bare name, whereas Filename may well include a folder; that still has to be checked against CTrace. The plain order uses Filename as it stands, and I do the same in natural mode, because stripping the folder would make traces from different folders with equal names compare as equal. For traces in a single folder the shared prefix should not matter and the result should agree with the file order. Across folders, the folder part takes part in the comparison first. I say in the summary that the whole Filename is compared, so nobody has to guess.

The comments need to follow. The header line that describes TraceComparer as ordering only by lower-cased file name becomes incomplete, and the summary on its Compare method, which denies any special handling of numbers, becomes false when the option is on. Both should describe the choice. The worked example above FileComparer.Compare remains correct for that method, so it stays where it is.

A test should pin the default first: new TraceComparer() and new TraceComparer(false) both put trace10.sor before trace2.sor. Then new TraceComparer(true) should put trace2.sor first, keep trace02.sor ahead of trace2.sor, and return zero for Trace2.sor against trace2.sor. Finally, sorting a handful of mixed names through FileComparer and through the natural trace order should yield one and the same sequence, which guards against the two drifting apart again.

@@ -1,5 +1,6 @@
 /*
- * Supplies two sort orders. TraceComparer orders traces by their lower-cased file name.
+ * Supplies two sort orders. TraceComparer orders traces by their lower-cased file name or, when
+ * the caller asks for it, in the same natural order as FileComparer.
  * FileComparer orders files in natural order: it splits each name into runs of text and runs of
  * digits, compares digit runs as numbers and text runs as lower-cased strings, and so puts
  * "trace2" before "trace10".
@@ -17,13 +18,40 @@
 {
     public class TraceComparer : IComparer<CTrace>
     {
+        private readonly bool natural;
+
+        /// <summary>
+        /// Orders traces by plain file name, so "trace10" comes before "trace2".
+        /// </summary>
+        public TraceComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders traces either by plain file name or in natural order.
+        /// </summary>
+        /// <param name="natural">
+        /// True to compare runs of digits as numbers, as FileComparer does, so "trace2" comes
+        /// before "trace10"; false for the same order as the parameterless constructor.
+        /// </param>
+        public TraceComparer(bool natural)
+        {
+            this.natural = natural;
+        }
+
         #region IComparer<CTrace> Members
 
         /// <summary>
-        /// Plain case-insensitive ordering by file name, with no special handling of numbers.
+        /// Case-insensitive ordering by file name. Numbers get no special handling unless natural
+        /// order was asked for. Both orders compare the whole Filename, including any folder
+        /// that it contains.
         /// </summary>
         public int Compare(CTrace x, CTrace y)
         {
+            if (natural)
+                return FileComparer.CompareNames(x.Filename, y.Filename);
+
             return (x.Filename.ToLower()).CompareTo(y.Filename.ToLower());
         }
 
@@ -41,12 +69,21 @@
         /// </summary>
         public int Compare(FileInfo x, FileInfo y)
         {
+            return CompareNames(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// The natural order itself, on bare strings, so that TraceComparer can order traces
+        /// exactly as files are ordered.
+        /// </summary>
+        internal static int CompareNames(string x, string y)
+        {
             ArrayList xtokens = new ArrayList();
             ArrayList ytokens = new ArrayList();
 
             //Lexical analyzer to break file name into strings and numbers
             {
-                string s = x.Name;
+                string s = x;
                 string lexeme = "";
                 string num = "";
 
@@ -75,7 +112,7 @@
             }
             {
                 // Same tokenizing as above, applied to the second name.
-                string s = y.Name;
+                string s = y;
                 string lexeme = "";
                 string num = "";
 
@@ -113,7 +150,7 @@
                     else
                         return (xtokens[i].ToString().ToLower()).CompareTo(ytokens[i].ToString().ToLower());
             // When every shared token matches, the lower-cased full names decide the order.
-            return (x.Name.ToLower()).CompareTo(y.Name.ToLower());
+            return (x.ToLower()).CompareTo(y.ToLower());
         }
 
         private static object NumToken(string num)
